When the board's file root is given with a trailing backslash (for example C:\Board\Files\), coming back up to it through the "..." row still shows a "..." row, letting the user leave the root. The root check should ignore trailing separators so navigation stops at the root however the path was written.

Browse decides whether to show the "..." row by comparing CurrentPath.ToLower() with _root.ToLower(). Both values are DirectoryInfo.FullName strings, and FullName keeps a trailing separator exactly as it was passed in. The root is set from the path handed to the public Browse, so "C:\Board\Files\" stays with its backslash. When the user enters a subfolder and activates "...", the row's target is info.Parent, whose FullName has no trailing separator: "C:\Board\Files". Today the two strings differ, so the root listing gets a "..." row pointing to C:\Board. Activating it browses above the root, and from there the user can keep going up. That breaks the rule that navigation through the list stops at the root.

I could strip the separator from _root when it is set, but that fails for a drive root: "C:\" would become "C:", which Windows treats as the current directory on drive C, and the stored Root would no longer be the folder the caller asked for. Changing only the comparison is safer. Root and CurrentPath keep their present values, and only the equality test changes.

A small private helper trims both directory separator characters from the end of each path and compares the results with StringComparison.OrdinalIgnoreCase. Ordinal case folding replaces the culture-sensitive ToLower. That is the right rule for file system paths, and it also keeps a culture with special casing rules from treating a path's "I" and "i" as different. For a drive root, "C:\" and the parent of "C:\X", which is also "C:\", both trim to "C:" and still match. A null _root still throws as before, so no new guard is needed.

With root "C:\Board\Files\" and current "C:\Board\Files", the present code shows "..." and the new code does not. With current "c:\board\files\Specs", both versions show "...". A test should pin the round trip: browse a root that ends in a separator, activate a subfolder, then activate "...". It should also check that a root without a trailing separator behaves as it does today.

@@ -439,9 +439,10 @@
             if (isRoot)
                 _root = CurrentPath;
 
-            // The comparison ignores case, e.g. root C:\Board\Files and current
-            // c:\board\files\Specs differ, so a "..." row pointing to the parent is added.
-            if (CurrentPath.ToLower() != _root.ToLower())
+            // The comparison ignores case and trailing separators, e.g. root C:\Board\Files\ and
+            // current c:\board\files match, so no "..." row is shown there, while current
+            // c:\board\files\Specs differs and gets a "..." row pointing to the parent.
+            if (!IsSamePath(CurrentPath, _root))
             {
                 ListViewItem item = new ListViewItem(_levelUp);
                 item.Tag = new FileListViewItem { ItemInfo = info.Parent, IsDirectory = true };
@@ -680,6 +681,14 @@
                     });
                 }
             }
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            // Trailing separators are ignored, so "C:\Board\Files\" and "C:\Board\Files" match,
+            // and case is ignored ordinally, as Windows file system paths are compared.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(first.TrimEnd(separators), second.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
         }
 
         private string GetFormattedSize(long length)
